The account list always shows every manager, newest first, and the only way to see who holds a given role is to open each row's role checkboxes. With many accounts that makes it tedious to audit a role, and links from elsewhere in the admin area cannot land on "the managers with role X". Support a `roleId` query string value that narrows the list to the accounts holding that role. The add form should pre-check that role, and the page should say when a list is filtered. Unknown or invalid ids should change nothing.

Today `Bind` runs two queries. The first is the account query, which passes an empty where clause and so returns every row of the `manager` table ordered by `AddTime DESC`. The second loads the language-specific role table into `_roleTable`. The grid, the add-form checkbox list and, through `RowDataBound`, each row's role list are then bound from those two tables. Nothing reads the request, so every visit shows the full list. Answering "who has role 3" means scanning every row's checkbox list by eye.

Roles are already stored in a form that makes a filter simple. `RoleId` is a comma-wrapped string such as ",3,7,". `RowDataBound` matches a role by looking for ",id," inside it, which is what stops 3 from matching ",13,". The same test works as a SQL pattern, `RoleId LIKE '%,3,%'`. The database then uses the exact rule the grid already uses for its checkboxes, so a row is listed precisely when its role list would show the filtered role as ticked.

The request carries the filter as a `roleId` query string value. That needs no new controls in the page markup, and other admin pages can link to a filtered view with a plain URL. ASP.NET keeps the query string in the form's action, so paging, edit, cancel, update, delete and add postbacks all come back with the same value. Each call to `Bind` therefore keeps filtering without any view state. The other choice the code suggests is a search box next to the grid, but that needs markup changes and gives nothing a link can target.

I parse the value with `int.TryParse` and accept only positive numbers. Anything missing, empty, non-numeric or not above zero becomes 0, meaning "no filter", so a bad link falls back to today's full list. I also do not trust a parsed id on its own. Roles are per site language, and `_roleTable` holds only the current language's roles. If the requested id is not in that table, for example a role from another language or one that was deleted, filtering by it would show an empty grid, and the add form would have no matching checkbox to pre-check. So the filter applies only when the id appears in `_roleTable`, and the role's `Title` is kept for messages.

For that check the role query has to run before the account query. `Bind` therefore loads `_roleTable` first, resolves the filter into two new fields, `_filterRoleId` and `_filterRoleTitle`, and then builds the where clause from `_filterRoleId`. The id is inserted only after it has been parsed to an int and found in the role table, so the clause can hold nothing but digits. The old comment about load order is still true and now has a second reason, so I rewrite it. I also move the comment about the account query next to that query and extend it to cover the filter.

Two small helpers keep this readable. `RequestedRoleId` turns the query string into an int or 0. `ResolveRoleFilter` walks `_roleTable` and sets the two fields, always resetting them first so a later `Bind` never keeps stale values. A third helper, `HasRole`, applies the ",id," test to a role string that has just been built. It is static and null-safe, because the update path only has a string when validation passed. `RowDataBound` keeps its own inline `Contains` as it is, since it already works and has nothing to do with the filter.

While a filter is active, the add form pre-checks the filtered role. That is the likely intent of someone who opens "managers with role 3" and adds an account. After `ManagerRoleCheckBoxList.DataBind()` I look the item up with `Items.FindByValue` and select it if it exists. `Bind` rebinds that list on every call, which already resets the selections, so the pre-check is applied again each time and never builds up.

The user should know the list is partial. `Msg` is hidden at the top of every `Page_Load`, and the handlers use it for success messages. On the first request, however, no handler has written to it. So right after the non-postback `Bind` in `Page_Load`, when `_filterRoleId` is above zero, I set `Msg` to "当前仅显示拥有角色 X 的管理员。" and make it visible. I do not show the notice from inside `Bind`. `RowUpdating` sets its message before calling `Bind`, and a notice written there would overwrite it.

A filter also brings a new edge case. A saved row can drop out of view. If the inline edit removes the filtered role, or a new account is added without it, the grid rebinds and the row vanishes. That could look like the save failed. `RowUpdating` now keeps the role string it built in an outer `updatedRoleId`, which stays null when validation fails. After the existing `EditIndex = -1` and `Bind()`, it appends a short explanation to `Msg` if the filter is active and the new roles no longer contain the filtered one. `Save_Click` does the same after its `Bind()`, using the `roleId` it built. Both checks come after `Bind` because `_filterRoleId` is only valid once `Bind` has run on that request. On postbacks that do not rebind, the field is still 0. Changing `Msg.Text` after `MsgUpdatePanel.Update()` is harmless, because the panel only renders later in the request.

Here are some examples. With no query string, `RequestedRoleId` gives 0, the where clause is "", and the account query is the same as today. With `?roleId=3`, and role 3 present for the current language with title "编辑", the account query gets `RoleId LIKE '%,3,%'`. Rows ",3,7," and ",3," are listed, while ",13," and "," are not. The add form opens with "编辑" checked, and the message reads "当前仅显示拥有角色 编辑 的管理员。". With `?roleId=abc` or `?roleId=-2` the parse yields 0, and with `?roleId=99` for a role that does not exist `ResolveRoleFilter` leaves 0. In all three cases the page behaves as it does today.

Continuing the `?roleId=3` case, suppose the inline edit leaves only role 7 ticked. The stored string becomes ",7,". The success message "管理员 X 的信息修改成功!" then gains "（该管理员已不拥有角色 编辑，已不在当前列表中显示）", and the row disappears from the grid. Adding an account with roles 3 and 7 ticked stores ",3,7,", adds no extra note, and the new account appears at the top of the filtered list.

Nothing else changes. The permission checks, the stored `RoleId` format, password hashing and delete behaviour stay as they are. `Save.Enabled` and the button-disabling logic in `RowDataBound` are untouched. Filtering narrows only the grid. Name validation still counts every account, so duplicate names are refused even when the clashing account is filtered out. The file header gets a short paragraph on the `roleId` value and how unknown ids are treated, so the next reader finds the behaviour where the file already explains its storage format.

A test should pin down these cases. No value or an unparsable value lists every account. A known id lists exactly the rows whose string contains ",id,", which for id 3 includes ",3,7," and excludes ",13,". An id missing from the current language's roles falls back to the full list. The add form pre-checks the filtered role. An edit that drops the role, and an add without it, each produce the extra note, and an edit that keeps the role does not. Paging while filtered should stay filtered, because the form posts back with the query string.

@@ -6,6 +6,11 @@
  * role table into _roleTable before binding the grid, because RowDataBound fills each row's role
  * list from it. Add, edit and delete each require their own fixed role name, checked again in the
  * handlers that write.
+ *
+ * The list can be narrowed to the accounts holding one role by passing its id as the roleId query
+ * string value, e.g. ?roleId=3. Only positive ids found in the current site language's role table
+ * are honoured; anything else lists every account as before. While filtered, the add form
+ * pre-checks that role, and saves that leave an account outside the filter say so in the message.
  */
 using System;
 using System.Data;
@@ -24,6 +29,14 @@
     /// 角色数据集
     /// </summary>
     protected DataTable _roleTable;
+    /// <summary>
+    /// 当前生效的筛选角色ID，0表示不筛选。只在Bind中设置
+    /// </summary>
+    protected int _filterRoleId;
+    /// <summary>
+    /// 当前生效的筛选角色名称
+    /// </summary>
+    protected string _filterRoleTitle = "";
     protected void Page_Load(object sender, EventArgs e)
     {
         //权限检测
@@ -39,6 +52,12 @@
         if (!this.IsPostBack)
         {
             Bind();
+            // 首次打开且按角色筛选时，提示列表中只有该角色的管理员
+            if (_filterRoleId > 0)
+            {
+                this.Msg.Text = string.Format("当前仅显示拥有角色 {0} 的管理员。", _filterRoleTitle);
+                this.Msg.Visible = true;
+            }
         }
     }
     /// <summary>
@@ -49,12 +68,20 @@
         DbFactory dbfactory = new DbFactory();
         IDb idb = dbfactory.DriverDb();
         idb.Open();
-        // All accounts are listed regardless of site language, newest first. Only the role list is
-        // filtered by language.
-        System.Data.DataTable resultTable = idb.DataTable("ManagerId,ManagerName,Password,PenName,AddTime,UpTime,RoleId,LoginUrl", "manager", "", "AddTime DESC");
-        // This must be loaded before ManagerList.DataBind because RowDataBound reads it. It is
-        // filled only here, so it is null on postbacks that do not rebind.
+        // This must be loaded before ManagerList.DataBind because RowDataBound reads it, and before
+        // the account query because the role filter is checked against it. It is filled only here,
+        // so it is null on postbacks that do not rebind.
         _roleTable = idb.DataTable("RoleId,[Title]", "managerRole", string.Format("SiteLanguage={0}",ManageSiteInfo.SiteLanguage()), "");
+        ResolveRoleFilter();
+        // Accounts are listed regardless of site language, newest first. Only the role list is
+        // filtered by language. With a role filter only accounts whose RoleId string contains
+        // ",id," are listed, the same match RowDataBound uses for the checkboxes.
+        string where = "";
+        if (_filterRoleId > 0)
+        {
+            where = string.Format("RoleId LIKE '%,{0},%'", _filterRoleId);
+        }
+        System.Data.DataTable resultTable = idb.DataTable("ManagerId,ManagerName,Password,PenName,AddTime,UpTime,RoleId,LoginUrl", "manager", where, "AddTime DESC");
         idb.Close();
         this.ManagerList.DataSource = resultTable;
         this.ManagerList.DataBind();
@@ -63,6 +90,60 @@
         this.ManagerRoleCheckBoxList.DataValueField = "RoleId";
         this.ManagerRoleCheckBoxList.DataTextField = "Title";
         this.ManagerRoleCheckBoxList.DataBind();
+        // 按角色筛选时，在添加表单中预先勾选该角色
+        if (_filterRoleId > 0)
+        {
+            ListItem filterItem = this.ManagerRoleCheckBoxList.Items.FindByValue(_filterRoleId.ToString());
+            if (filterItem != null)
+            {
+                filterItem.Selected = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取得地址栏中要筛选的角色ID，没有、不是整数或不大于0时返回0
+    /// </summary>
+    protected int RequestedRoleId()
+    {
+        string value = Request.QueryString["roleId"];
+        int roleId;
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value, out roleId) || roleId <= 0)
+        {
+            return 0;
+        }
+        return roleId;
+    }
+
+    /// <summary>
+    /// 根据地址栏和当前语言的角色表设置筛选角色。角色不在_roleTable中时不筛选
+    /// </summary>
+    protected void ResolveRoleFilter()
+    {
+        _filterRoleId = 0;
+        _filterRoleTitle = "";
+        int roleId = RequestedRoleId();
+        if (roleId == 0 || _roleTable == null)
+        {
+            return;
+        }
+        foreach (DataRow row in _roleTable.Rows)
+        {
+            if (row["RoleId"].ToString() == roleId.ToString())
+            {
+                _filterRoleId = roleId;
+                _filterRoleTitle = row["Title"].ToString();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 逗号包裹的角色串中是否含有指定角色，与RowDataBound的匹配方式相同
+    /// </summary>
+    protected static bool HasRole(string roleIds, int roleId)
+    {
+        return roleIds != null && roleIds.Contains("," + roleId.ToString() + ",");
     }
 
     protected void ManagerList_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -92,6 +173,8 @@
             e.Cancel = true;
             return;
         }
+        // The role string written by this update, kept for the filter notice after rebinding.
+        string updatedRoleId = null;
         if (IsValid)
         {
             int index = e.RowIndex;
@@ -114,6 +197,7 @@
                     roleId = string.Format("{1}{0},", list.Items[i].Value, roleId);
                 }
             }
+            updatedRoleId = roleId;
             string[,] updateItem;
             // An empty password box keeps the stored hash. Only a non-empty password is written,
             // as its hash.
@@ -141,6 +225,11 @@
         // The row leaves edit mode and the grid is rebound even when validation failed.
         ManagerList.EditIndex = -1;
         Bind();
+        // Under a role filter, an account that lost the filtered role drops out of the list.
+        if (updatedRoleId != null && _filterRoleId > 0 && !HasRole(updatedRoleId, _filterRoleId))
+        {
+            this.Msg.Text += string.Format("（该管理员已不拥有角色 {0}，已不在当前列表中显示）", _filterRoleTitle);
+        }
     }
 
     protected void ManagerList_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -247,6 +336,11 @@
             ManagerName.Text = "";
             PenName.Text = "";
             Bind();
+            // Under a role filter, a new account without the filtered role is not listed.
+            if (_filterRoleId > 0 && !HasRole(roleId, _filterRoleId))
+            {
+                this.Msg.Text += string.Format("（新管理员未拥有角色 {0}，未在当前列表中显示）", _filterRoleTitle);
+            }
             this.MsgUpdatePanel.Update();
             this.ManagerListUpdatePanel.Update();
         }
